Two unit names that read exactly the same can still compare as different. A value whose names were never set compares unequal to one whose names were set to null or the empty string, yet both read as empty and hash alike. Equality also looks at the raw name buffers, so a unit read back from the native side may not match one built from the same plant and unit strings. Comparing units, including with == and !=, should depend only on the plant and unit names as the properties return them.

The struct holds two fixed-size byte buffers, `plantName` of 8 bytes and `unitName` of 16, and exposes them as strings through `PlantName` and `UnitName`. The getters treat a null buffer as `string.Empty`. The setters always allocate a fresh zero-filled buffer and copy a non-null value into it, so a null value leaves the buffer all zero bytes. `GetHashCode` uses the strings the getters return and XORs their hash codes. So everything a caller sees of a unit name goes through those two string views.

Equality works differently. `Equals(object)` hands the whole struct to `Utility.FieldsEqual`, which compares each field, with the arrays compared by content. `==` and `!=` both go through that `Equals`. Equality therefore depends on the raw buffers, while the getters and the hash code depend on the decoded strings. The two don't agree, and the equality side is the one that is wrong.

The clearest case is the unset name. `default(RdUnitName)` has both arrays null. `new RdUnitName { PlantName = "", UnitName = "" }` has an 8-byte and a 16-byte array of zeros. Both read `PlantName` and `UnitName` as empty strings, and `GetHashCode` gives the same value for both. `FieldsEqual` still has to compare a null field with a non-null array, and that almost certainly counts as a difference, so `==` returns false today. The arrays `RdbhSyncronization` hands out when nothing came back are created with `new RdUnitName[0]`, but any code that clears a name by assigning null still ends up with a value that doesn't match a default one.

The second case comes from the native side. Units come back through `RdbhCommon.ToStructures<RdUnitName>`, which probably copies the raw fixed-size buffers as the native library filled them. `DataMarshal.ByteArrayToString` probably stops at the first zero byte, so a buffer with "PLANT1", a terminator and then leftover bytes reads as "PLANT1". A value built with `PlantName = "PLANT1"` has zeros after the name. Both read the same and hash the same, but the raw compare sees different bytes and reports inequality. The existing check that `units[0] == new RdUnitName { PlantName = "PLANT1", UnitName = "REACTOR1" }` only passes because the stub pads with zeros. Whether real native buffers always do that still has to be checked, and equality shouldn't depend on it.

The fix follows from what the struct is for: a unit name is its plant name and unit name as read. I'll give the struct a typed `Equals(RdUnitName other)` that compares `PlantName` and `UnitName` with `StringComparison.Ordinal`, and have `Equals(object)` return false for anything that isn't a boxed `RdUnitName` and otherwise delegate to it. Implementing `IEquatable<RdUnitName>` is a compatible addition, since `System` is already imported. It also lets `==` and `!=` bind to the typed overload, so comparing two units no longer boxes them. The operators keep their signatures and their `U1` return marshalling.

I considered keeping `FieldsEqual` and normalising the buffers first, for example by having the getters or the marshalling path replace null arrays with zero-filled ones. That fixes only the null case, and trailing bytes would still count. It would also mean writing to the buffers from a getter, or changing `RdbhCommon`, which isn't part of this task. Comparing the decoded strings fixes both cases in one place and matches what `GetHashCode` already hashes. Ordinal comparison is the right choice because `string.GetHashCode` is ordinal too, so equal values keep equal hashes. A culture-aware or case-insensitive comparison would break that.

`GetHashCode` needs no change in behaviour. Its comment should say that it hashes the same values `Equals` now compares, so an unset name and an empty one hash alike and are also equal. The XOR weakness its comment mentions, where equal plant and unit names cancel to 0, only causes collisions, not wrong results, so I leave it alone. The comment on `==` describes a field-by-field compare of byte arrays, which will no longer be true, so it has to change. `!=` gets a short note that it is the exact negation.

Under the new code, `default(RdUnitName) == new RdUnitName { PlantName = null, UnitName = "" }` is true. Both sides read "" and "", assuming `ByteArrayToString` of an all-zero buffer gives the empty string, which the comments on the setters suggest. A native unit whose plant buffer holds "PLANT1" followed by stray bytes equals `new RdUnitName { PlantName = "PLANT1", UnitName = "REACTOR1" }` as long as its unit name reads "REACTOR1". Units differing in case, such as "plant1" and "PLANT1", stay unequal, which is what the raw byte compare gave before.

`Equals(object)` with null or with some other type returns false, which is probably what `FieldsEqual` did too. Every existing caller keeps compiling: the stub still sets names through the properties, and the test's `==` and property reads work unchanged. `Utility` is no longer referenced here, but the `InnerCommon` import stays because `DataMarshal` comes from it.

A test should pin down three things. First, a default value equals one whose names were set to null or the empty string, and `!=` returns false for them. Second, two values with the same strings but different bytes after the terminator in the raw buffer compare equal and share a hash code. Third, `Equals` with a boxed value of another type returns false.

@@ -8,7 +8,7 @@
     /// <summary>
     /// ユニット名情報
     /// </summary>
-    public struct RdUnitName
+    public struct RdUnitName : IEquatable<RdUnitName>
     {
         /// <summary>
         /// プラント名
@@ -80,7 +80,8 @@
         {
             int p1 = 0;
             // The getters never return null, so the null checks here never skip. An unset name
-            // hashes as the empty string.
+            // hashes as the empty string, the same value Equals compares it by, so an unset name
+            // and one set to null or the empty string hash alike and are equal.
             if (this.PlantName != null)
             {
                 p1 = this.PlantName.GetHashCode();
@@ -99,8 +100,25 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // Compares every field, the array fields by their contents.
-            return Utility.FieldsEqual(this, obj);
+            if (!(obj is RdUnitName))
+            {
+                return false;
+            }
+            return this.Equals((RdUnitName)obj);
+        }
+
+        /// <summary>
+        /// 指定したユニット名情報と等しいかどうかを返します。
+        /// </summary>
+        /// <param name="other">比較するユニット名情報</param>
+        /// <returns>真（true）or偽（false）</returns>
+        public bool Equals(RdUnitName other)
+        {
+            // Compares the names as the properties read them, not the raw buffers. An unset
+            // buffer and one set to null or the empty string both read as empty, and bytes the
+            // getters do not read as part of the name do not count.
+            return string.Equals(this.PlantName, other.PlantName, StringComparison.Ordinal)
+                && string.Equals(this.UnitName, other.UnitName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean operator ==(RdUnitName arg1, RdUnitName arg2)
         {
-            // Field-by-field Equals. The byte arrays compare by content.
+            // Compares the plant and unit names as read, the same as Equals.
             return arg1.Equals(arg2);
         }
 
@@ -125,6 +143,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean operator !=(RdUnitName arg1, RdUnitName arg2)
         {
+            // The exact negation of ==, by the names as read.
             return !arg1.Equals(arg2);
         }
 
